The watermark filter can place the watermark partly outside the photo. When SizePercent is high, the target box covers the whole photo. The right and bottom positions then subtract a margin on top of that and give negative coordinates, so part of the watermark is cut off. The margins are also uneven: 10 px on the top and left edges, 20 px on the right and bottom. The watermark should always sit fully inside the photo, with the same gap on every edge, and that gap should shrink on small photos. Top-left corner placements will move from 10 px to the common margin.

Today the filter works in three steps. It computes a target box that is SizePercent of each photo side. It resizes the watermark into that box and fades it. Then it picks coordinates from a switch over the configured position. The size step knows nothing about margins, and the position step knows nothing about the size step. Nothing reconciles the two, so the result is only correct when the box happens to be small.

The percentage is clamped to 5..100. At 100 the box is exactly the photo. Take a 1000x500 photo with a wide 800x200 logo. Resize keeps the aspect ratio and fits the logo into 1000x500, which gives 1000x250. TopRight then computes x = 1000 - 1000 - 20 = -20 and y = 10. The composite starts 20 px left of the canvas and stops 20 px short of the right edge. The first 20 columns of the logo are lost, and there is no margin on the left. The current comment even describes this: a watermark wider than the photo minus the margin gets a negative x and lands partly off the canvas. That is documented, but it is not desirable.

The second oddity is the inset. TopLeft uses 10/10, while the right and bottom edges use PlaceMargin, which is 20. A BottomLeft watermark therefore sits 10 px from the left but 20 px from the bottom. Nothing in the code explains the asymmetry, and a user who picks a corner expects the same gap on both sides of it. I want one margin value for every edge.

That one value should not be a fixed 20 px on every photo. On a 60x40 thumbnail, 20 px on each side leaves nothing in the vertical direction. So I compute the margin per photo as the smaller of PlaceMargin and a quarter of the shorter side, never below zero. Any photo whose shorter side is at least 80 px keeps the familiar 20 px. Smaller photos get a proportionally smaller gap. The quarter bound also guarantees that twice the margin never exceeds half of either side, so the area left inside the margins is never negative.

I compute that margin once in BaseProcess and pass it to both the size step and the position step. This is what ties the two together. The alternative the code suggests is to keep sizing as it is and only clamp the coordinates at the end. That would push the 1000-wide logo back to x = 0, so it would no longer hang off the canvas. But it would still touch both edges, ignore the margin entirely, and still lose the gap on one side. Clamping alone fixes the symptom and leaves the layout wrong, so the box itself has to respect the margins.

So GetWatermarkSize gains the margin and limits the percentage box to the photo minus a margin on each side. In the same example the margin is min(20, 500 / 4 = 125) = 20. The available area is 960x460, and the box becomes min(1000, 960) by min(500, 460), which is 960x460. The logo fits into that as 960x240. TopRight now gives x = 1000 - 960 - 20 = 20 and y = 20, so the logo sits inside with 20 px on every side it nears. For the common case of a small percentage nothing changes in size: at 10% the box is 100x50, well below 960x460.

The size step also gets a floor of one pixel per side. The percentage math truncates to int. On a 10x10 photo at the minimum 5%, the box is 0.5 px, which becomes 0x0. Resize with zero dimensions probably either throws or produces an unusable image. Either way the whole filter falls into the catch and reports WhatermarkCriticalError for a photo that could simply get a one-pixel mark. Raising the box to at least one pixel is cheap and keeps tiny images on the normal path.

GetPlacePosition gains the margin as well. It computes four edge coordinates once: left and top are the margin, while right and bottom are the photo side minus the watermark side minus the margin. Each corner case then just picks the pair it needs. This also removes the repeated width and height casts from every case. Center stays the plain midpoint and ignores the margin, as it does today. A position that matches no case still leaves the watermark at 0,0, and I keep that behaviour and its comment unchanged.

After the switch, both coordinates pass through a small clamp into 0..(canvas minus watermark). With the sizing fix this should almost never move anything. It guards against a watermark that comes back from Resize a pixel larger than its box through rounding. If the watermark is ever wider than the photo, the clamp pins it to 0 rather than letting it go negative. The unmatched-position case is unaffected, since 0 is always inside the clamp range.

For a small photo, take 60x40 with a square logo at 10% and BottomRight. Today the box is 6x4, the logo becomes 4x4, and the position is x = 60 - 4 - 20 = 36 and y = 40 - 4 - 20 = 16. That puts the mark 20 px above the bottom edge on a 40 px tall image, well off the corner. With the change the margin is min(20, 40 / 4 = 10) = 10, the box stays 6x4, and the position is x = 46 and y = 26. The mark now sits 10 px from both the right and bottom edges. TopLeft on the same photo stays at 10/10 by coincidence. On anything with a shorter side of 80 px or more, TopLeft and the left or top coordinate of the other corners move from 10 to 20.

That move from 10 to 20 is the one visible difference for callers who use small percentages, and it is intended. The other visible difference is that watermarks at high percentages shrink slightly to fit inside the margins. Every other result stays as it was: the error reasons, the opacity handling, the write target and the constructor are all untouched. ImageProcessor still builds the filter with the same four arguments. The dead opacity == 0 branch in AdjustOpacity has nothing to do with placement, so I leave it.

The comments need to follow the code. The field gets a note on how the margin shrinks on small photos. The sizing comment in BaseProcess now says the box is limited to the area inside the margins. The TopRight example now reads that 1000 px photo, 200 px watermark and 20 px margin give x = 780, which still holds. The old remarks about the 10 px inset and about negative x go away, because both are now false. A note after the switch states that the mark is always kept on the canvas.

A test should pin down several things. On a 1000x500 photo at 10%, every corner leaves exactly 20 px to its two nearest edges. At 100% with a wide logo, TopRight and BottomRight give non-negative coordinates and a watermark that ends 20 px inside the right edge. On a 60x40 photo the margin drops to 10. On a 10x10 photo at 5% the filter returns a plain FilterResult instead of the critical error. An unmatched position still yields 0,0.

@@ -14,7 +14,10 @@
         private readonly FilterSettings _filterSettings;
         private readonly IAppLogger _appLoger;
 
+        // Gap kept between the watermark and the photo edges. On small photos it is reduced so that
+        // it never takes more than a quarter of the shorter side.
         private readonly int PlaceMargin = 20;
+        private readonly int MinWatermarkSide = 1;
 
         public WaterMark(FileOperations fileOperations, FilterSettings filterSettings, ImageHelper imageHelper, IAppLogger logger)
             : base(FiltersTypes.watermark, fileOperations, filterSettings, imageHelper, logger)
@@ -43,14 +46,17 @@
                                 return new FilterResult() { ErrorReason = ErrorReasons.WhatermarkNotFounded };
                             }
 
+                            var margin = GetMargin(magickImage);
+
                             // The target box is a percentage of both photo sides, so a 2000x1000
-                            // photo at 10% gives a 200x100 box.
-                            var (watermarkWidth, watermarkHeight) = GetWatermarkSize(magickImage);
+                            // photo at 10% gives a 200x100 box. The box is then limited to the
+                            // area left inside the margins, so the watermark always fits.
+                            var (watermarkWidth, watermarkHeight) = GetWatermarkSize(magickImage, margin);
 
                             watermark.Resize((uint)watermarkWidth, (uint)watermarkHeight);
                             AdjustOpacity(watermark);
 
-                            var (xPos, yPos) = GetPlacePosition(magickImage, watermark);
+                            var (xPos, yPos) = GetPlacePosition(magickImage, watermark, margin);
 
                             magickImage.Composite(watermark, xPos, yPos, CompositeOperator.Over);
                             magickImage.Write(imageForSaving);
@@ -78,7 +84,14 @@
             return new MagickImage(_filterSettings.Watermark.Path);
         }
 
-        private (int, int) GetWatermarkSize(MagickImage originalImage)
+        private int GetMargin(MagickImage originalImage)
+        {
+            int shorterSide = (int)Math.Min(originalImage.Width, originalImage.Height);
+
+            return Math.Max(0, Math.Min(PlaceMargin, shorterSide / 4));
+        }
+
+        private (int, int) GetWatermarkSize(MagickImage originalImage, int margin)
         {
             // The percentage is clamped to 5..100.
             var sizePrecent = Math.Max(5, Math.Min(100, _filterSettings.Watermark.SizePercent));
@@ -86,12 +99,32 @@
             int watermarkWidth = (int)(originalImage.Width * (sizePrecent / 100.0));
             int watermarkHeight = (int)(originalImage.Height * (sizePrecent / 100.0));
 
+            // The box may not exceed the photo minus a margin on each side: at 100% on a
+            // 1000x500 photo with a 20 px margin this gives 960x460 instead of 1000x500.
+            int availableWidth = (int)originalImage.Width - 2 * margin;
+            int availableHeight = (int)originalImage.Height - 2 * margin;
+
+            // Very small photos would otherwise truncate the box to zero pixels.
+            watermarkWidth = Math.Max(MinWatermarkSide, Math.Min(watermarkWidth, availableWidth));
+            watermarkHeight = Math.Max(MinWatermarkSide, Math.Min(watermarkHeight, availableHeight));
+
             return (watermarkWidth, watermarkHeight);
         }
 
-        private (int xPos, int yPos) GetPlacePosition(MagickImage originalImage, MagickImage watermark)
+        private (int xPos, int yPos) GetPlacePosition(MagickImage originalImage, MagickImage watermark, int margin)
         {
             var position = _filterSettings.Watermark.Position;
+
+            int imageWidth = (int)originalImage.Width;
+            int imageHeight = (int)originalImage.Height;
+            int markWidth = (int)watermark.Width;
+            int markHeight = (int)watermark.Height;
+
+            // The same margin is used on every edge.
+            int left = margin;
+            int top = margin;
+            int right = imageWidth - markWidth - margin;
+            int bottom = imageHeight - markHeight - margin;
 
             // A position not matched below leaves the watermark at 0,0.
             int xPos = 0;
@@ -100,33 +133,41 @@
             switch (position)
             {
                 case WatermarkPosition.TopLeft:
-                    // Top and left edges use a 10 px inset, while right and bottom edges use
-                    // PlaceMargin (20 px).
-                    xPos = 10;
-                    yPos = 10;
+                    xPos = left;
+                    yPos = top;
                     break;
                 case WatermarkPosition.TopRight:
-                    // With a 1000 px wide photo and a 200 px wide watermark, x = 780. A watermark
-                    // wider than the photo minus the margin gives a negative x and is placed
-                    // partly off the canvas.
-                    xPos = (int)originalImage.Width - (int)watermark.Width - PlaceMargin;
-                    yPos = 10;
+                    // With a 1000 px wide photo, a 200 px wide watermark and a 20 px margin,
+                    // x = 780.
+                    xPos = right;
+                    yPos = top;
                     break;
                 case WatermarkPosition.BottomLeft:
-                    xPos = 10;
-                    yPos = (int)originalImage.Height - (int)watermark.Height - PlaceMargin;
+                    xPos = left;
+                    yPos = bottom;
                     break;
                 case WatermarkPosition.BottomRight:
-                    xPos = (int)originalImage.Width - (int)watermark.Width - PlaceMargin;
-                    yPos = (int)originalImage.Height - (int)watermark.Height - PlaceMargin;
+                    xPos = right;
+                    yPos = bottom;
                     break;
                 case WatermarkPosition.Center:
-                    xPos = ((int)originalImage.Width - (int)watermark.Width) / 2;
-                    yPos = ((int)originalImage.Height - (int)watermark.Height) / 2;
+                    xPos = (imageWidth - markWidth) / 2;
+                    yPos = (imageHeight - markHeight) / 2;
                     break;
             }
 
+            // Whatever the position, the watermark is kept fully on the canvas.
+            xPos = ClampToCanvas(xPos, imageWidth, markWidth);
+            yPos = ClampToCanvas(yPos, imageHeight, markHeight);
+
             return (xPos, yPos);
+        }
+
+        private static int ClampToCanvas(int pos, int canvasSize, int markSize)
+        {
+            int maxPos = Math.Max(0, canvasSize - markSize);
+
+            return Math.Max(0, Math.Min(pos, maxPos));
         }
 
         private void AdjustOpacity(MagickImage watermark)
